The match HUD disappears the moment the match finishes, so players get no chance to read the final scores in their corners. Let a scene keep the HUD on screen for a chosen number of seconds after the finish. Scenes that choose nothing must behave as today.

When the manager's state is Finish, the branch calls commonHUDPrefab.DoShowAll(false) straight away, on the first Update that sees that state and on every one after it. There is no grace period and no field that could provide one: the nearby tunables are dangerTime and limitTime, and neither concerns what happens after the end. A point scored in the last instant is probably never read, because the HUD that carries it goes away on the next pass.

I want a public float beside limitTime, since the scene setup already assigns limitTime from code (40f in the Tendedero scene) and can set a delay the same way. The branch has to know when the finish began, so it records Time.time the first time it runs and hides the HUD only once enough time has passed. A coroutine would also work, but this branch already runs every frame, so a timestamp and a flag are simpler and leave nothing pending. I prefer a separate bool to a magic negative time, in line with alerted and warningTimeDone.

The default is zero. On the first finished frame the elapsed time is zero, zero is at least zero, and the HUD hides in that same frame exactly as now. A negative value acts like zero. With a delay of 3 and the finish first seen at Time.time 40, the present code hides the HUD at 40; the new code keeps it at 40 and at 42.9, then hides it on the first frame at or after 43. The hide call still repeats each frame after that, which I leave alone.

Time.time is scaled, so if something sets the time scale to zero at the end, a positive delay would never run out; that still has to be checked before a scene opts in. A test should pin down that the default hides on the first finished frame, and that a positive delay keeps the HUD until it has elapsed, counted from the first finished frame and not restarted by later ones.

@@ -18,6 +18,11 @@
     bool warningTimeDone;
     public float dangerTime = 10f;
     public float limitTime;
+    // Seconds the HUD stays visible after the match finishes, so the final scores can be read.
+    // With 0 it is hidden on the first finished frame.
+    public float finishHideDelay = 0f;
+    bool finishSeen;
+    float finishSeenTime;
     float waitTime = 0.1f;
     [HideInInspector]
     public bool filledHUD;
@@ -93,7 +98,17 @@
 			
 			else if(manager.state == TendederoManager.State.Finish)
 			{
-				commonHUDPrefab.DoShowAll(false);
+				// The delay counts from the first frame that sees the Finish state.
+				if(!finishSeen)
+				{
+					finishSeen = true;
+					finishSeenTime = Time.time;
+				}
+
+				if(Time.time - finishSeenTime >= finishHideDelay)
+				{
+					commonHUDPrefab.DoShowAll(false);
+				}
 			}
 
 			for (int i = 0; i < players.Length; i++)
